Dragging the splitter handle past its limit drops the move instead of stopping at the limit. On a quick drag toward the screen edge, the handle freezes wherever the last in-range pointer event left it, short of the limit. The limits are also only right for an overlay canvas, because world x is compared with `Screen.width` in pixels.

Nothing bounds the panel itself, so a side panel can be dragged until it covers nearly the whole screen. The handle should follow the pointer up to the limit and stop exactly there. The limits should hold in screen pixels for any canvas. Designers need inspector-settable minimum and maximum panel widths.

Today `SetDragPosition` takes the candidate handle position, `worldPosition + moveOff`, and tests its world x against two bounds. For a left-side panel the bounds are `distanceToScreenEdge` and `Screen.width`. For a right-side panel they are 0 and `Screen.width - distanceToScreenEdge`. Only when both strict comparisons pass does it move the handle, recompute `ShowImageRect.sizeDelta` and push `topMiddelRect` and `bottomMiddelRect` along. When a check fails, that pointer event is ignored.

Ignoring the event is the first weakness. Pointer events arrive at frame rate, and a fast flick can cover a couple of hundred pixels between two events. Take an overlay canvas 1920 wide with a left panel, and a handle last placed at x = 120. The next event yields a candidate of 30. The check `30 > 50` fails, the event is dropped, and the handle stays at 120 even though the user plainly dragged it to the limit. The same happens at the far edge and in the reverse branch. The user sees a handle that stops at a random spot near the edge. The fix is to clamp: a candidate of 30 should become 50, not be discarded.

The second weakness is the units. `worldPosition` comes from `ScreenPointToWorldPointInRectangle`, so it is a world-space point on the handle's plane. It is compared directly with `Screen.width` and with `distanceToScreenEdge`, which are pixel quantities. On a Screen Space – Overlay canvas, world and screen coordinates coincide, which is probably why this has worked. On a Screen Space – Camera or World Space canvas, world x has nothing to do with pixels, and the bounds become meaningless. The doc comment on `distanceToScreenEdge` even says world x is compared directly with `Screen.width`. I want the limits to mean pixels everywhere.

To do that, I take the candidate world point and project it to screen space with `RectTransformUtility.WorldToScreenPoint` and the press camera. I clamp its x into the allowed pixel range, then cast it back onto the handle's plane with `ScreenPointToWorldPointInRectangle`. Both calls are in the same utility class the file already uses, so no import is needed. With an overlay canvas the press camera is null. Then `WorldToScreenPoint` returns the point unchanged and the round trip is an identity, so overlay setups keep their numbers. The only overlay difference is clamping instead of dropping, plus inclusive bounds: a candidate exactly at 50 is now accepted, where the old strict `>` refused it. Only the x of the result is used, exactly as the present code only takes `.x` of the candidate.

I keep this in a small helper, `TryClampToScreen`, that chooses the range from `isReverseMove`. The left panel gets `distanceToScreenEdge` to `Screen.width`, and the right panel gets 0 to `Screen.width - distanceToScreenEdge`, the same ranges as today. The helper reports failure when the back-projection misses the plane. In that case the move is skipped, which matches what happens today when the first projection fails.

The third gap is that nothing limits the panel width. A left panel can grow until its handle is at the far right of the screen, swallowing the middle area that `topMiddelRect` and `bottomMiddelRect` occupy. I add two public fields, `minPanelWidth` and `maxPanelWidth`, in `ShowImageRect`'s own units. The width is computed from `rect.anchoredPosition.x - startPos.x` in both branches. So the natural place to enforce the limits is the handle's anchored x, right after the screen clamp has placed it.

The width for a given anchored position is `showImagePanleWidth + d * delta`, with d = 1 on the left and -1 on the right. When that width falls outside the range, I set the anchored x to `startPos.x + d * (clamped - showImagePanleWidth)`. That is the exact inverse. The existing size and offset lines then run unchanged and see a handle position that already yields an in-range width. This keeps the three pieces consistent: handle position, panel size and the middle rects' offsets. I could clamp the computed width alone. That would leave the handle and the middle rects out of step with the panel, so I rejected it.

I also considered folding the width limits into the screen-space clamp. The width limit lives in the panel's local units and the screen limit lives in pixels. Converting one into the other needs the canvas scale and camera, so two sequential clamps are simpler and easier to reason about. The screen clamp runs first and the width clamp second. When the two conflict, the width limit wins. For example, a large `minPanelWidth` on a narrow screen may push the handle closer to the edge than `distanceToScreenEdge` allows. Keeping the panel usable seems the better priority, and a test should pin that order.

Defaults must not change anything for existing scenes. `minPanelWidth` defaults to 0, and `maxPanelWidth` at 0 or less means no upper limit. The clamp then uses positive infinity. With those defaults an in-range drag behaves exactly as before. The one visible tightening is that the width can no longer go below zero. With the handle kept at least `distanceToScreenEdge` from the panel's edge, that case should not occur in a normal layout anyway. I add an `OnValidate` that keeps the minimum non-negative and lifts a positive maximum up to the minimum when a designer inverts them. The clamp still guards with `Mathf.Max(maxPanelWidth, minPanelWidth)`, because fields can be set from code at runtime, where `OnValidate` does not run.

There are a few edge cases. If the panel starts outside the configured range, the first drag event snaps the handle to the nearest limit. For example, the panel starts 100 wide while `minPanelWidth` is 150. I think that is acceptable, because the limits are meant to hold. If `Screen.width` is smaller than `distanceToScreenEdge`, the clamp range inverts. `Mathf.Clamp` then returns the lower bound for values below it and the upper bound otherwise, so the handle parks at one bound or the other rather than jumping around. `OnBeginDrag` still clears `isDrag`, so the capture branch records `moveOff`, `startPos` and `showImagePanleWidth` unchanged. `OnEndDrag` still applies the release position as one final, now clamped, move.

Here is a worked example on an overlay canvas 1920 wide with canvas scale 1. A left panel starts 300 wide with the handle's anchored x at 300, and the pointer flicks so the candidate x is 30. Under the present lines the move is dropped and the handle stays where it was. Under the new lines the screen clamp puts it at 50 and the width becomes 300 + (50 - 300) = 50. With `minPanelWidth` = 150, the width clamp moves the anchored x to 300 + (150 - 300) = 150, and the panel ends 150 wide. The middle rects' `offsetMin.x` becomes 150 plus the handle width minus 1.

For a right panel that starts 300 wide with `maxPanelWidth` = 400, dragging the handle 150 to the left would give 450. Today that 450 would simply be applied. With the new lines the anchored x becomes `startPos.x - 100`, the panel is exactly 400, and `offsetMax.x` follows as -(400 + handle width - 1).

The comments need mending where they would become false. These are the doc on `distanceToScreenEdge`, which now describes pixel comparisons after projection, and the inline comments that said out-of-range moves are dropped. The class header gains a sentence about clamping and width limits. The cursor handlers are untouched, so the test asserting that the hover cursor is `textureCurose` keeps holding. Code that enumerates every `UIEdgeDrag` under the canvas keeps compiling, since no existing member changes name or type.

Tests should pin several things. An overshooting pointer must land the handle exactly on the limit for both orientations, not leave it short. The bounds must be inclusive at `distanceToScreenEdge`. The minimum and maximum must hold for both orientations, with the expected `sizeDelta` and the middle rects' offsets. Default fields must reproduce today's results for in-range drags. Finally, a Screen Space – Camera canvas must stop the handle 50 pixels from the edge rather than at a world coordinate of 50.

@@ -6,6 +6,9 @@
  * recorded values. isReverseMove selects a panel on the right-hand side, where moving the handle
  * right shrinks the panel. The pointer handlers switch to textureCurose on hover and keep it for
  * the whole press.
+ * Moves past the screen limits are clamped to the limit rather than ignored, the limits are
+ * measured in screen pixels for any canvas render mode, and the panel width is kept between
+ * minPanelWidth and maxPanelWidth.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,18 +21,36 @@
     public RectTransform topMiddelRect;
     public RectTransform bottomMiddelRect;
     public Texture2D textureCurose;
+    /// <summary>
+    /// Smallest width ShowImageRect may be dragged to, in its own units.
+    /// </summary>
+    public float minPanelWidth = 0;
+    /// <summary>
+    /// Largest width ShowImageRect may be dragged to, in its own units; 0 or less means no limit.
+    /// </summary>
+    public float maxPanelWidth = 0;
     private Vector2 startPos = Vector2.zero;
     private Vector3 moveOff = Vector3.zero;
     private float showImagePanleWidth;
     private bool isDrag;
     /// <summary>
-    /// Minimum gap between the handle and the screen edge on the panel's side. World x positions
-    /// are compared directly with Screen.width.
+    /// Minimum gap, in screen pixels, between the handle and the screen edge on the panel's side.
+    /// The handle's candidate position is projected to screen space with the press camera before
+    /// it is compared with this gap and with Screen.width.
     /// </summary>
     private float distanceToScreenEdge = 50;
     private bool isCuroseChange;// 鼠标是否由Down时改变
     // Use this for initialization
     void Start() { }
+
+    void OnValidate()
+    {
+        minPanelWidth = Mathf.Max(0, minPanelWidth);
+        if (maxPanelWidth > 0 && maxPanelWidth < minPanelWidth)
+        {
+            maxPanelWidth = minPanelWidth;
+        }
+    }
 
     // Update is called once per frame
     void Update() { }
@@ -59,53 +80,38 @@
         {
             if (isDrag)
             {
-                if (!isReverseMove)
+                // A candidate outside the allowed screen range is clamped onto the limit instead
+                // of being ignored, so a fast drag past the limit still lands the handle on it.
+                Vector3 targetWorld;
+                if (TryClampToScreen(rect, worldPosition + moveOff, eventData.pressEventCamera, out targetWorld))
                 {
-                    float maxX = Screen.width;
+                    rect.position = new Vector3(targetWorld.x, rect.position.y, rect.position.z);
+                    // Pull the handle back if the panel would leave [minPanelWidth, maxPanelWidth].
+                    ClampToPanelWidth(rect);
 
-                    // For a left-side panel, the handle's x must stay above 50 and below
-                    // Screen.width; moves outside that range are dropped.
-                    if ((worldPosition + moveOff).x > distanceToScreenEdge)
+                    if (!isReverseMove)
                     {
-                        if ((worldPosition + moveOff).x < maxX)
-                        {
-                            rect.position = new Vector3((worldPosition + moveOff).x, rect.position.y, rect.position.z);
+                        // The width grows by how far the handle moved from its start: a
+                        // starting width of 300 with the handle 40 right of startPos gives
+                        // 340.
+                        ShowImageRect.sizeDelta = new Vector2(showImagePanleWidth + (rect.anchoredPosition.x - startPos.x), ShowImageRect.sizeDelta.y);
 
-                            // The width grows by how far the handle moved from its start: a
-                            // starting width of 300 with the handle 40 right of startPos gives
-                            // 340.
-                            ShowImageRect.sizeDelta = new Vector2(showImagePanleWidth + (rect.anchoredPosition.x - startPos.x), ShowImageRect.sizeDelta.y);
-
-                            // ShowImageRect.sizeDelta.x + rect.rect.width
-                            // 要加上当前的宽度因为 offsetMin是从父物体的左边缘开始算的，等于一张与父物体一样大的图片拼上当前物体的宽
-                            //  - 1是为了抵消线重叠的1个像素
-                            topMiddelRect.offsetMin = new Vector2(ShowImageRect.sizeDelta.x + rect.rect.width - 1, topMiddelRect.offsetMin.y);
-                            bottomMiddelRect.offsetMin = new Vector2(ShowImageRect.sizeDelta.x + rect.rect.width - 1, bottomMiddelRect.offsetMin.y);
-
-                        }
+                        // ShowImageRect.sizeDelta.x + rect.rect.width
+                        // 要加上当前的宽度因为 offsetMin是从父物体的左边缘开始算的，等于一张与父物体一样大的图片拼上当前物体的宽
+                        //  - 1是为了抵消线重叠的1个像素
+                        topMiddelRect.offsetMin = new Vector2(ShowImageRect.sizeDelta.x + rect.rect.width - 1, topMiddelRect.offsetMin.y);
+                        bottomMiddelRect.offsetMin = new Vector2(ShowImageRect.sizeDelta.x + rect.rect.width - 1, bottomMiddelRect.offsetMin.y);
                     }
-
-
-                }
-                else
-                {
-                    float maxX = 0;
-                    // For a right-side panel, x must stay above 0 and below Screen.width minus 50.
-                    if ((worldPosition + moveOff).x < Screen.width - distanceToScreenEdge)
+                    else
                     {
-                        if ((worldPosition + moveOff).x > maxX)
-                        {
-                            rect.position = new Vector3((worldPosition + moveOff).x, rect.position.y, rect.position.z);
-                            // The delta is subtracted here, so moving the handle 40 to the right
-                            // turns a 300-wide panel into 260.
-                            ShowImageRect.sizeDelta = new Vector2(showImagePanleWidth - (rect.anchoredPosition.x - startPos.x), ShowImageRect.sizeDelta.y);
-                            // offsetMax is measured inward from the parent's right edge, hence the
-                            // negation; a 260 panel with a 6-wide handle gives -265.
-                            topMiddelRect.offsetMax = new Vector2(-(ShowImageRect.rect.width + rect.rect.width - 1), topMiddelRect.offsetMax.y);
-                            bottomMiddelRect.offsetMax = new Vector2(-(ShowImageRect.rect.width + rect.rect.width - 1), bottomMiddelRect.offsetMax.y);
-                        }
+                        // The delta is subtracted here, so moving the handle 40 to the right
+                        // turns a 300-wide panel into 260.
+                        ShowImageRect.sizeDelta = new Vector2(showImagePanleWidth - (rect.anchoredPosition.x - startPos.x), ShowImageRect.sizeDelta.y);
+                        // offsetMax is measured inward from the parent's right edge, hence the
+                        // negation; a 260 panel with a 6-wide handle gives -265.
+                        topMiddelRect.offsetMax = new Vector2(-(ShowImageRect.rect.width + rect.rect.width - 1), topMiddelRect.offsetMax.y);
+                        bottomMiddelRect.offsetMax = new Vector2(-(ShowImageRect.rect.width + rect.rect.width - 1), bottomMiddelRect.offsetMax.y);
                     }
-
                 }
 
             }
@@ -119,6 +125,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Projects the candidate handle position to screen space, clamps its x into the allowed pixel
+    /// range (left panel: distanceToScreenEdge to Screen.width; right panel: 0 to Screen.width
+    /// minus distanceToScreenEdge) and casts it back onto the handle's plane.
+    /// </summary>
+    private bool TryClampToScreen(RectTransform rect, Vector3 targetWorld, Camera cam, out Vector3 clampedWorld)
+    {
+        Vector2 targetScreen = RectTransformUtility.WorldToScreenPoint(cam, targetWorld);
+        float minX = isReverseMove ? 0 : distanceToScreenEdge;
+        float maxX = isReverseMove ? Screen.width - distanceToScreenEdge : Screen.width;
+        targetScreen.x = Mathf.Clamp(targetScreen.x, minX, maxX);
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, targetScreen, cam, out clampedWorld);
+    }
+
+    /// <summary>
+    /// Moves the handle's anchored x back so that the panel width it implies stays within
+    /// minPanelWidth and maxPanelWidth (no upper limit when maxPanelWidth is 0 or less).
+    /// </summary>
+    private void ClampToPanelWidth(RectTransform rect)
+    {
+        float direction = isReverseMove ? -1f : 1f;
+        float width = showImagePanleWidth + direction * (rect.anchoredPosition.x - startPos.x);
+        float maxWidth = maxPanelWidth > 0 ? Mathf.Max(maxPanelWidth, minPanelWidth) : float.PositiveInfinity;
+        float clampedWidth = Mathf.Clamp(width, minPanelWidth, maxWidth);
+        if (clampedWidth != width)
+        {
+            rect.anchoredPosition = new Vector2(startPos.x + direction * (clampedWidth - showImagePanleWidth), rect.anchoredPosition.y);
+        }
     }
     /// <summary>
     /// 当鼠标进入和退出时鼠标显示样式
